The loading screen gives no sense of how far a level load has got. The fader already walks through clear steps (tearing down the old level, waiting for the shared scene, waiting for the bundle loader, the async level load, the transition out), but nothing turns these into a number. The field set aside for progress is reset and never read. I want a single 0-to-1 load progress that rises smoothly and never goes backwards. It should be readable by other scripts, announced whenever the whole percentage changes, and optionally shown as a percentage text and a scaling bar on the loading screen.

Today the fader moves a load through TRANSITION_IN, LOAD_DESTROY, LOAD_PRELEVEL, LOAD_LEVEL, TRANSITION_OUT and DONE, one step per idle frame of the transition. The only feedback during the longest part is the "loadingWait" message, sent from a timer while the async operation is not done. LoadBegin sets `progRef` to 0, but nothing ever reads it, so no script can tell how far a load has got. The loading screen has a `loadName` text and nothing else.

The information needed is already there. Each state marks a stage that has finished. LOAD_DESTROY is entered once the old level is destroyed and the shared scene has been requested. LOAD_PRELEVEL is entered once shared settings exist. During LOAD_LEVEL, `ops` is the AsyncOperation returned by LoadLevelAdditiveAsync, and its `progress` gives a fraction of the level load itself. So I can derive a target from the state alone: 0 before the old level is gone, 0.1 in LOAD_DESTROY, 0.2 in LOAD_PRELEVEL, and a lerp from 0.2 to 0.95 by `ops.progress` in LOAD_LEVEL. TRANSITION_OUT holds at 0.95 and DONE is 1. The async level load is where most of the waiting happens, so it gets most of the range. I keep these as named constants so the weighting can be tuned in one place.

I could set a target at each state change instead, in the TRANSITION_IN, LOAD_DESTROY and LOAD_PRELEVEL branches of Update and in LoadEnd. That spreads the knowledge across four places, and it still would not cover the continuous part, which has to be polled from `ops` every frame anyway. A single function that maps the current state to a target is simpler. It also cannot drift out of step with the state machine.

The displayed value is `progRef`, which finally gets a use. It eases towards the target with Mathf.MoveTowards at `progressSpeed` (default 0.5 of the whole per second) and is wrapped in Mathf.Max so it can never step back. The targets already rise with the state order, and AsyncOperation progress does not fall, so the Max is only a safeguard.

Timing cannot rest on Time.deltaTime. LoadEnd sets Time.timeScale back to 1.0, which suggests the time scale is probably changed, possibly to 0, while a load runs. With a scale of 0 a deltaTime-driven bar would freeze for the whole load. I step on Time.realtimeSinceStartup instead, keeping the last sample in a new field. LoadBegin and Reset both reseed it, so the first frame of a load does not see the idle time since the previous one.

Some frames in this machine are very long. The TRANSITION_IN branch calls DestroyImmediate, Resources.UnloadUnusedAssets, System.GC.Collect and the synchronous LoadLevelAdditive of the shared scene all in one frame. If the real-time step were used raw, the bar would leap straight to its target after such a frame. That defeats the easing. So I clamp each step to at most 0.1 s of real time, and to no less than 0, so a long frame still glides. Take a 2 s hitch at speed 0.5: unclamped it allows a move of 1.0, a full jump. Clamped it allows 0.05.

Here is a concrete example. Mid-load, with `ops.progress` at 0.5, the current code shows nothing and `progRef` stays at 0. Under the new lines the target is 0.2 + 0.75 × 0.5 = 0.575. On a 0.02 s frame, a displayed value of 0.3 moves to 0.31, and the percentage text reads "31%". A second case: when the gate opens in TRANSITION_OUT, the display is probably still easing towards 0.95. In that branch I snap `progRef` to 1 so the load ends at 100% rather than a frame or two short. DONE's target of 1 then keeps it there.

For display I add two optional public fields: a TextMesh for "NN%" and a Transform whose x scale is its Start-time scale times the progress. Start captures that scale before calling Reset, because Reset redraws the display. Both default to null, and ShowProgress skips whichever is missing. Existing scenes and the test harnesses that build a fader with only `loadName`, `myCamera`, `myListener` and `gate` keep working untouched. There is no need to hide the display between loads. Reset disables `myCamera`, so whatever that camera renders is off anyway, and the display is reset to 0%.

Other scripts get a public GetProgress returning `progRef`. The loading tips script, for instance, currently reads the transition's own percent, and a bar elsewhere could use this value. For push-style listeners, I send `Messenger<int>.Invoke("loading:progress", percent)` only when the rounded percentage changes. That caps it at about a hundred messages per load rather than one per frame. It uses the same int-message form the file already uses for "loading:begin" and "loading:prelevel".

The last announced percentage starts at 0. The Reset call from Start therefore does not send a message before anything has happened, and the first message of a load is the first whole percentage above 0. After a load, the DONE-to-READY Reset sets progress back to 0 and announces 0. That tells listeners the loader is idle again.

Reset is also called directly by a menu test. It now also zeroes progress, reseeds the time and redraws. With no display fields set, that adds only a possible message, and the state and the flags it already clears behave as before. LoadStart, LoadMenu, IsMenu and the state enum are unchanged, so all the existing call sites behave identically.

Update gains one call, StepProgress, at its very end. It runs on every non-idle frame, whether or not the transition is running, so the bar keeps easing during the fade in and fade out too. The READY/DONE early return still comes first, so an idle fader does no progress work. LoadEnd is called from Update, sets TRANSITION_OUT, and is followed in the same frame by the step. The target therefore moves to 0.95 at once, which is where the lerp ends as `ops.progress` reaches 1.

The file header describes the state machine, and I extend it with a sentence on the progress value. The field comment that used to be absent now documents the non-decreasing, reset-to-0 behaviour.

A test should pin these things down. GetProgress is 0 after Reset. Stepping through the states with a stubbed clock gives the targets 0.1, 0.2 and 0.95. A huge real-time gap advances by no more than progressSpeed × 0.1. The value never decreases across LoadEnd. It is exactly 1 on the frame the state becomes DONE and back to 0 after the following Reset.

@@ -5,7 +5,10 @@
  * shared scene, LOAD_DESTROY waits for shared settings, and LOAD_PRELEVEL waits for the asset
  * bundle loader and starts the async load. LOAD_LEVEL polls that load until LoadEnd starts the
  * transition out, then TRANSITION_OUT waits for the gate to open. DONE is turned back into READY
- * by Reset on the next frame.
+ * by Reset on the next frame. Throughout a load a progress value from 0 to 1 is kept, eased on
+ * real time towards a target taken from the current state, announced as "loading:progress" with
+ * a whole percentage whenever that changes, and shown on the optional progressText and
+ * progressBar.
  */
 using UnityEngine;
 
@@ -31,7 +34,38 @@
 	/// TRANSITION_OUT from re-entering the load steps.
 	/// </summary>
 	private AsyncOperation ops = null;
+	/// <summary>
+	/// Displayed load progress from 0 to 1. It eases towards the target of the current state and
+	/// never moves backwards during a load; LoadBegin and Reset set it back to 0.
+	/// </summary>
 	private float progRef = 0.0f;
+	/// <summary>
+	/// Real time of the last progress step. Real time is used because the time scale may be
+	/// changed while a load runs; LoadEnd is what restores it to 1.
+	/// </summary>
+	private float progLastTime = 0.0f;
+	private Vector3 progBarScale = Vector3.one;
+	private int progShown = 0;
+	
+	// Progress reached on entering each state of the load
+	private const float PROGRESS_DESTROY = 0.1f;
+	private const float PROGRESS_PRELEVEL = 0.2f;
+	private const float PROGRESS_LEVEL = 0.95f;
+	// Longest real time a single progress step may cover, so a long frame still eases
+	private const float PROGRESS_MAX_STEP = 0.1f;
+	
+	/// <summary>
+	/// Optional text that shows the progress as a whole percentage.
+	/// </summary>
+	public TextMesh progressText = null;
+	/// <summary>
+	/// Optional bar whose x scale is its scale at Start times the progress.
+	/// </summary>
+	public Transform progressBar = null;
+	/// <summary>
+	/// Fraction of the whole load the displayed progress may move per second of real time.
+	/// </summary>
+	public float progressSpeed = 0.5f;
 	public enum LoadState { START, TRANSITION_IN, LOAD_DESTROY, LOAD_PRELEVEL, LOAD_LEVEL, TRANSITION_OUT, DONE, READY }
 	public LoadState myState;
 
@@ -58,6 +92,10 @@
 	
 	void Start()
 	{	myListener.enabled = false;
+		// The bar is scaled from the size it was authored at
+		if(progressBar != null)
+			progBarScale = progressBar.localScale;
+		
 		// Reset puts the fader in READY, so LoadStart can accept the first request.
 		Reset();
 		
@@ -156,9 +194,83 @@
 			if(gate.IsOpen())
 			{	myListener.enabled = false;
 				myState = LoadState.DONE;
+				// The load is complete, so the display ends at full rather than easing up to it
+				progRef = 1.0f;
+				ShowProgress();
 				Messenger.Invoke("loading:complete");
 				Debug.Log("loading:complete ");
 			}
+		}
+		
+		StepProgress();
+	}
+	
+	// //////////////////////////////////////////////
+	// Progress
+	
+	/// <summary>
+	/// Load progress from 0 to 1 as currently displayed. It is 0 while READY and 1 from the frame
+	/// the load completes until the following Reset.
+	/// </summary>
+	public float GetProgress()
+	{	return progRef;
+	}
+	
+	/// <summary>
+	/// Progress the current state has reached. During the async level load it follows the
+	/// operation's own progress between the prelevel and level marks.
+	/// </summary>
+	private float ProgressTarget()
+	{	switch(myState)
+		{	case LoadState.LOAD_DESTROY:
+				return PROGRESS_DESTROY;
+			case LoadState.LOAD_PRELEVEL:
+				return PROGRESS_PRELEVEL;
+			case LoadState.LOAD_LEVEL:
+				if(ops != null)
+					return Mathf.Lerp(PROGRESS_PRELEVEL, PROGRESS_LEVEL, ops.progress);
+				return PROGRESS_PRELEVEL;
+			case LoadState.TRANSITION_OUT:
+				return PROGRESS_LEVEL;
+			case LoadState.DONE:
+				return 1.0f;
+		}
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Eases the displayed progress towards the target of the current state by at most
+	/// progressSpeed per second of real time, never moving it backwards.
+	/// </summary>
+	private void StepProgress()
+	{	float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - progLastTime, 0.0f, PROGRESS_MAX_STEP);
+		progLastTime = now;
+		
+		float target = ProgressTarget();
+		progRef = Mathf.Max(progRef, Mathf.MoveTowards(progRef, target, progressSpeed * step));
+		ShowProgress();
+	}
+	
+	/// <summary>
+	/// Updates the optional text and bar, and announces the whole percentage when it changes.
+	/// </summary>
+	private void ShowProgress()
+	{	int percent = Mathf.RoundToInt(progRef * 100.0f);
+		
+		if(progressText != null)
+			progressText.text = percent + "%";
+		
+		if(progressBar != null)
+		{	Vector3 scale = progBarScale;
+			scale.x *= progRef;
+			progressBar.localScale = scale;
+		}
+		
+		if(percent != progShown)
+		{	progShown = percent;
+			Messenger<int>.Invoke("loading:progress", percent);
 		}
 	}
 	
@@ -187,7 +299,10 @@
 	{	level = lvl;
 		myState = LoadState.START;
 		myCamera.enabled = true;
+		// A new load shows its progress from 0, stepped on real time from here
 		progRef = 0.0f;
+		progLastTime = Time.realtimeSinceStartup;
+		ShowProgress();
 		
 		Messenger<int>.Invoke("loading:begin", level);
 		Debug.Log("loading:begin " + level);
@@ -213,6 +328,11 @@
 		ops = null;
 		myListener.enabled = false;
 		myCamera.enabled = false;
+		
+		// An idle fader reports no progress
+		progRef = 0.0f;
+		progLastTime = Time.realtimeSinceStartup;
+		ShowProgress();
 	}
 	
 	/// <summary>
